Email links on the credits page are treated like ordinary page navigation inside the WebView, which cannot compose a message. Tapping one should open the device's mail app and leave the credits on screen, so readers can contact the people credited. Web links must behave as before.

The Navigating handler only tells two cases apart. A URL that starts with "http" goes to Browser.OpenAsync and has its navigation cancelled; everything else falls through with e.Cancel untouched, so the WebView tries to load it itself. That is reasonable for the page's own content, but a mailto link is not a document. Depending on the platform, the WebView probably shows an error page in place of the credits or does nothing at all. Neither helps someone who wants to write to a contributor.

I want a second branch for mailto that hands the URL to the system and cancels the navigation. Widening the existing condition would be shorter, but Browser is meant for web pages, and a mailto URI belongs with Launcher, which lets the platform pick the app registered for the scheme. I also prefer Launcher.OpenAsync to a check beforehand on whether the scheme can be opened, since such checks can depend on platform manifest declarations that would have to be verified separately. Other schemes stay with the WebView, because taking over everything that is not http could catch the navigation that loads the embedded HTML.

Take the URL "mailto:someone". Today StartsWith("http") is false, nothing is cancelled, and the WebView receives it. With the new branch it goes to Launcher and e.Cancel becomes true, so the credits stay where they are. A URL beginning with "https" still matches the first condition and reaches the browser exactly as now. I compare the mailto prefix without regard to case, since URI schemes are case-insensitive, while the http match keeps its present case-sensitive comparison.

A device may have no mail app. The new branch follows the browser branch: the task is discarded, exceptions thrown before it returns are swallowed, and the navigation is cancelled regardless, so a failed launch leaves the page intact. The comments that say only http links leave the WebView have to change as well. A test should pin down that a mailto URL is cancelled, that an "https" one still is, and that a URL with neither prefix is not.

@@ -3,8 +3,8 @@
  * WebView. The file is chosen by the provider's language, then its fallback language, together
  * with the current platform. Configure must run before the page first appears, because Initialize
  * loads nothing without a LocaleProvider. Links starting with "http" are opened in the system
- * browser instead of inside the WebView. On iOS, when no top safe-area inset is reported, a fixed
- * top padding is added instead.
+ * browser, and "mailto:" links in the mail app, instead of inside the WebView. On iOS, when no top
+ * safe-area inset is reported, a fixed top padding is added instead.
  */
 using MelteZo.Model.Core;
 using MelteZo.Provider.Core;
@@ -131,7 +131,8 @@
         LocaleProvider = localeProvider;
 
         // A URL starting with "http", which includes "https", is cancelled in the WebView and
-        // handed to the browser; the match is case-sensitive, and other URLs load normally.
+        // handed to the browser; that match is case-sensitive. A "mailto:" URL, in any case, is
+        // cancelled too and handed to the system's mail app. Other URLs load normally.
         WebView.Navigating += (_, e) =>
         {
             if (e.Url.StartsWith("http", StringComparison.InvariantCulture)) {
@@ -142,6 +143,15 @@
                 } catch (Exception) {
                     // An unexpected error occurred. No browser may be installed on the device.
                 }
+                e.Cancel = true;
+            } else if (e.Url.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase)) {
+                try {
+                    // The task is discarded here as well, with the same limits on the catch.
+                    _ = Launcher.OpenAsync(new Uri(e.Url));
+                } catch (Exception) {
+                    // An unexpected error occurred. No mail app may be installed on the device.
+                }
+                // Cancelled even if the launch fails, so the credits stay on screen.
                 e.Cancel = true;
             }
         };
